Some voucher tests can fail in a way that spoils other tests or points at the wrong step. If the first history page never arrives, the form's handlers stay on the shared service and the server keeps running. A failed colour check leaves the app green, and the empty AliPID and the shop-copy flag are never put back. The refusal test also ignores a verification that does not finish, and makes its last press without waiting for one. Each failure should stay in its own test and show at its own step, with every present check kept.

These tests share process-wide instances. The header says that WangCommodityService is a single shared instance whose delegate fields hold the form's handlers, and that Dispose nulls those fields before the base class disposes the forms and stops the server. ColorService.Instance and the config object on the service are reached the same way. Whatever a test leaves on them is what the next test finds, unless something else resets it.

The first gap is in the constructor. It creates the form, shows it, and asserts that lvRecords reaches 20 items. If that wait fails, the assertion throws from inside the constructor, and xUnit does not call Dispose on an instance whose constructor threw. So the one situation where cleanup matters most is the one where it does not run: the handlers stay attached to the service, and the server that the base class stops is never stopped. One slow first page can then look like several broken tests.

I want the constructor to clean up after itself. Wrapping its body in a try, calling Dispose in the catch and rethrowing with a bare throw keeps the original assertion and its stack as the reported failure. Moving the wait out of the constructor into each test would also work, since Dispose would then run, but every test would have to remember it. Dispose does not run twice, because xUnit skips it precisely in this case. If Dispose itself throws in the catch, its exception replaces the first one; I accept that, because cleanup that fails is worth seeing too.

The second gap is the colour test. It keeps NormalColor in before, changes the colour to Color.SeaGreen, asserts on btnConfirm, and only then changes it back. Suppose the button does not follow and still has its old colour. Under the present lines Assert.Equal throws and the call that restores before is never reached, so ColorService stays on SeaGreen. With the assertion in a try and the restoring call in a finally, the same failure is reported and the service goes back to before. When the button does turn SeaGreen, both forms end in the same state.

The third gap is in the config values. The refusal test sets AliPID to string.Empty and never restores it, and the reprint test does the same with IsShoper = true. The next form probably loads its config afresh, which would hide this, but that still has to be checked, and these tests should not depend on it. I read the old value first and write it back in a finally. If IsShoper starts as false, the present lines leave it true whether or not the print for 100000000022 arrives; the new ones leave it false in both cases.

I hold on to the config object in a local rather than going through the service again in the finally. The value then returns to the very object it came from, even if the form swaps the service's config in the meantime. I also prefer a finally in the two tests to capturing everything in the constructor. A capture there would have to pick a moment when the config is certainly loaded, and it would sit far from the line that makes the change.

The fourth gap is about timing in the refusal test. After the message label goes empty, the test waits for threadVerifyGoods to become null, but throws the result away. If the thread never ends, the test carries on, presses confirm with 999, and fails later, on the wait for 券码不存在. That reads as a fault in the handling of unknown codes, when the real fault is a verification that hangs. Asserting the wait makes the test stop at the step that went wrong, with a message that says so.

The same test then has no wait at all before its last press. It sees 券码不存在 on the label, empties AliPID and presses straight away. The label changing does not prove that the worker has ended; the earlier wait exists because the field can still be set after the message has come and gone. If the form tests for a running thread before it looks at AliPID, an early press gives 核销暂未完成，请等待 a second time. The total is still 3, so the count check passes and the mistake only shows in the text of the last message.

Both places need the same wait, so I give it a small private method and call it before the 999 press and before the AliPID press. I do not put it before the deliberate double press, which depends on the first verification still running. The present comment says that the field clears, and I rely on that; it is the one behaviour of the form to confirm, because a field that never returned to null would now fail the test.

Waiting longer has a side effect to guard against. The form may tidy txtCode once a verification is over, and an empty box has a refusal of its own, 请输入券码. So I put 999 into the box after the wait, not before it, and enter it again ahead of the AliPID press. That way the last refusal can only be about the missing AliPID, and not about a missing code.

No check goes away and no expected text changes. The refusal test still expects three messages in the same order, the reprint still has to produce a PDF containing 100000000022, and the button still has to be SeaGreen. On a healthy run the only difference a reader might notice is that the refusal test takes slightly longer, since it now lets the 999 verification end before the last press.

The header comment needs to follow. It says that each step waits for the result label or list to change, which leaves out the worker thread field. I extend it to name that field, to explain why the constructor calls Dispose itself, and to state the rule that a test which sets a config value or the app colour directly restores it in a finally block. The next person who writes a case here then has the convention in front of them.

@@ -4,7 +4,10 @@
  * tables, the PDFs CUPS prints and the saved config. WangCommodityService is a single shared
  * instance whose delegate fields hold this form's handlers. Dispose therefore nulls every such
  * field before the base class disposes the forms and stops the server. Verification runs in the
- * background, so each step waits for the form's result label or list to change.
+ * background, so each step waits for the form's result label, list or worker thread field to
+ * change. xUnit does not call Dispose when the constructor throws, so the constructor then calls
+ * it itself. A test that sets a config value or the app colour directly restores it in a finally
+ * block, so that a failure does not reach the tests after it.
  */
 using System;
 using System.Drawing;
@@ -29,11 +32,21 @@
 
         public WangCommodityTests()
         {
-            _form = new WangCommodityPlugin() { AppContext = new TestAppContext() }.CreatePlugInForm();
-            _form.Show();
-            // The seeded history has 25 records, and the first page shows 20 of them, newest
-            // first.
-            Assert.True(WaitUntil(() => Field<ListView>(_form, "lvRecords").Items.Count == 20));
+            try
+            {
+                _form = new WangCommodityPlugin() { AppContext = new TestAppContext() }.CreatePlugInForm();
+                _form.Show();
+                // The seeded history has 25 records, and the first page shows 20 of them, newest
+                // first.
+                Assert.True(WaitUntil(() => Field<ListView>(_form, "lvRecords").Items.Count == 20));
+            }
+            catch
+            {
+                // xUnit never disposes an instance whose constructor threw, so the handlers and
+                // the server would otherwise stay behind.
+                Dispose();
+                throw;
+            }
         }
 
         public override void Dispose()
@@ -50,6 +63,15 @@
         {
             // First throws if no seeded voucher has this code.
             return Server.Table("wangCommodityVouchers").First(v => (string)v["ticket_code"] == code);
+        }
+
+        /// <summary>
+        /// Fails unless the running verification ends, so that the next press of the confirm
+        /// button is judged on its own input.
+        /// </summary>
+        private void WaitForVerificationToEnd()
+        {
+            Assert.True(WaitUntil(() => Field<object>(_form, "threadVerifyGoods") == null), "The verification is still running.");
         }
 
         private string FirstCode()
@@ -85,15 +107,27 @@
             Assert.True(WaitUntil(() => Field<Label>(_form, "lblResultMsg").Text == "该券码已核销"));
             // The result message clears itself after it has been shown.
             Assert.True(WaitUntil(() => Field<Label>(_form, "lblResultMsg").Text == string.Empty));
+            // The worker thread field can clear later than the label, and until then a press is
+            // refused as still running.
+            WaitForVerificationToEnd();
             Field<TextBox>(_form, "txtCode").Text = "999";
-            // Waits for the worker thread field to clear, so the next press is not refused as
-            // still running; the wait is not asserted.
-            WaitUntil(() => Field<object>(_form, "threadVerifyGoods") == null);
             Call(_form, "btnConfirm_Click", null, EventArgs.Empty);
             Assert.True(WaitUntil(() => Field<Label>(_form, "lblResultMsg").Text == "券码不存在"));
-            // An empty AliPID makes the next press show the settings message box.
-            WangCommodityService.Instance.WangCommodityConfig.AliPID = string.Empty;
-            Call(_form, "btnConfirm_Click", null, EventArgs.Empty);
+            WaitForVerificationToEnd();
+            // An empty AliPID makes the next press show the settings message box. The code is
+            // entered again, so that only the AliPID is missing.
+            var config = WangCommodityService.Instance.WangCommodityConfig;
+            string aliPID = config.AliPID;
+            config.AliPID = string.Empty;
+            try
+            {
+                Field<TextBox>(_form, "txtCode").Text = "999";
+                Call(_form, "btnConfirm_Click", null, EventArgs.Empty);
+            }
+            finally
+            {
+                config.AliPID = aliPID;
+            }
             Assert.Equal(3, Messages.Count);
             Assert.Contains("请输入券码", Messages[0]);
             Assert.Contains("核销暂未完成，请等待", Messages[1]);
@@ -147,11 +181,20 @@
         [Fact]
         public void TheShopCopyIsReprintedFromTheMenu()
         {
-            WangCommodityService.Instance.WangCommodityConfig.IsShoper = true;
-            // Newest first, the item at index 3 is the fourth newest record, code 100000000022.
-            Field<ListView>(_form, "lvRecords").Items[3].Selected = true;
-            Call(_form, "menuItemShop_Click", null, EventArgs.Empty);
-            Assert.NotNull(WaitForPrint("100000000022"));
+            var config = WangCommodityService.Instance.WangCommodityConfig;
+            bool isShoper = config.IsShoper;
+            config.IsShoper = true;
+            try
+            {
+                // Newest first, the item at index 3 is the fourth newest record, code 100000000022.
+                Field<ListView>(_form, "lvRecords").Items[3].Selected = true;
+                Call(_form, "menuItemShop_Click", null, EventArgs.Empty);
+                Assert.NotNull(WaitForPrint("100000000022"));
+            }
+            finally
+            {
+                config.IsShoper = isShoper;
+            }
         }
 
         [Fact]
@@ -185,10 +228,16 @@
         public void ThemeColoursFollowTheApp()
         {
             Color before = ColorService.Instance.NormalColor;
-            // Changing the app colour recolours the confirm button at once.
-            ColorService.Instance.ChangeColor(Color.SeaGreen);
-            Assert.Equal(Color.SeaGreen, Field<Button>(_form, "btnConfirm").BackColor);
-            ColorService.Instance.ChangeColor(before);
+            try
+            {
+                // Changing the app colour recolours the confirm button at once.
+                ColorService.Instance.ChangeColor(Color.SeaGreen);
+                Assert.Equal(Color.SeaGreen, Field<Button>(_form, "btnConfirm").BackColor);
+            }
+            finally
+            {
+                ColorService.Instance.ChangeColor(before);
+            }
         }
     }
 }
